The setters of Erro, Mensagem, ExceptionContext, DataEmissaoDocumento and CodigoCidadeIbgeCNH each write out the same notify, store, notify sequence. Each also carries its own fragment of the explanation: why the order matters, what happens on an exception, that null is allowed, and that names must match. A maintainer has to visit all five to learn the whole rule, and any one of them can drift unnoticed. For these five properties the sequence and its explanation should live in a single place. Property names, types, column metadata, notification names, their order and the stored values must stay exactly as they are.

The five setters do one job. Each calls OnPropertyChanging with a name, the current field value and the incoming value, then assigns the field, then calls OnPropertyChanged with the same name. Only the name, the field and the type differ: bool for Erro, string for Mensagem and ExceptionContext, DateTime? for DataEmissaoDocumento and int? for CodigoCidadeIbgeCNH. Nothing in those bodies is specific to the property beyond those three things.

The repeated code is the smaller half of the problem. The explanation of the sequence is scattered over the same five bodies. Erro explains the ordering, the missing equality check and the effect of an exception. Mensagem warns that the names are string literals. DataEmissaoDocumento says that both arguments may be null, and CodigoCidadeIbgeCNH warns against swapping the notification with the assignment. Each remark except the one about null, which cannot apply to the bool Erro, applies to all five, yet each stands in only one of them.

That layout makes mistakes easy. Someone who opens only ExceptionContext reads that it is handled like Mensagem, and from there learns about literal names but nothing about what an exception does to the field. If the store were moved above the first call in one setter, the code would still compile and the getter would still return the right value. Only a handler that compares old and new values would notice, because it would receive the new value twice.

I want one private method that owns the sequence, with the full rule written above it. It takes the property name, the field by reference and the incoming value, and it is generic in the value type so that one body serves bool, string, DateTime? and int?. I call it AlterarValor, a Portuguese name like the identifiers around it. Each of the five setters then becomes a single line, in the same shape as the getter that already sits above it.

Passing the field by ref is what keeps the timing intact. Inside the method the parameter is an alias for the field, not a copy of it, so the assignment writes the field itself at the same point as today. While OnPropertyChanging runs, the field still holds the old value, and by the time OnPropertyChanged runs it holds the new one. A version that returned the new value for the setter to store would put the assignment after the second notification, which is the wrong order.

Take Erro holding false and assigned true. Today OnPropertyChanging receives "Erro", false and true, then erro becomes true, then OnPropertyChanged receives "Erro". With the shared method the compiler infers bool, campo reads false when the first call is made, campo = valor turns erro into true, and the second call again receives "Erro". Assigning true once more gives "Erro", true and true, followed by the second notification, in both forms, because neither tests for equality.

The nullable properties need the same care. With CodigoCidadeIbgeCNH at null and 0 assigned, the first call gets null and 0 today, and the field ends at 0. The generic version infers int? as its type, so null arrives as null and 0 stays 0. Clearing DataEmissaoDocumento from 10 March 2020 back to null passes that date and null in either form. I add no constraint on the type parameter, since one limited to value types or to reference types would shut out some of these five.

The one thing I depend on elsewhere is the signature of OnPropertyChanging. The present calls already hand it bool, string, DateTime? and int? values, so its last two parameters are probably object, and a value of an unconstrained type parameter converts to object without a cast. This is worth confirming at build time. If the base class used a separate overload per type instead, the generic call would not compile, so the failure would be loud and not a silent change in behaviour.

I also consider deriving the property name automatically, from the calling member or with nameof. That would remove the literals, and with them the renaming risk that Mensagem mentions. But it ties the class to a newer language or framework level that these lines give no evidence of, and it is a separate decision. I keep the literals exactly as they are and move the warning to the shared explanation, where it covers all five names. An equality check is tempting too, but it would suppress notifications that are raised today, so it stays out.

The comment in CodigoCidadeIbgeCNH speaks of every setter passing the old value first, so other setters in the class probably write out the same three calls. I limit this step to the five that carry the explanation, because they are where the rule is split up. The new comment says that setters which make the calls themselves have to keep the same order, so the rule still holds for them and they can move over later without any change in meaning.

Callers should notice nothing. Property names, types and accessors are unchanged, and so are the AtributoCampo metadata and the backing fields. The new method is private and adds no state, so it contributes nothing to the serialized form. One caller compares DataEmissaoDocumento with null before formatting it as a date, and another copies CodigoCidadeIbgeCNH straight into a city field; both read through getters that I leave alone. The extra call on each assignment costs next to nothing.

A test should record the notifications for one property of each type and pin the name, the old value, the new value and the order. It should read the property during both notifications, expecting the old value in the first and the new one in the second. It should also assign the same value twice and expect two full pairs, and pass null in both directions for a nullable property. Finally, a handler that throws in the changing notification should leave the field at its old value, with no changed notification after it. How a test hooks in depends on what the base class exposes, which still has to be checked.

@@ -150,6 +150,30 @@
 
 	#endregion
 
+	#region methods
+
+		/// <summary>
+		/// Stores one property value and reports the change. OnPropertyChanging runs before the
+		/// store, so a handler still finds the old value in the field and also receives both old
+		/// and new values as arguments. For a string, DateTime? or int? property either argument,
+		/// or both, may be null. If OnPropertyChanging throws, the field keeps its old value and
+		/// OnPropertyChanged is skipped. OnPropertyChanged runs after the store, so anything it
+		/// triggers reads the new value through the getter.
+		/// The value is neither checked nor converted. There is no equality check either, so
+		/// assigning the value the field already holds still raises both notifications.
+		/// The name is a string literal that must match the property name. Renaming a property
+		/// without editing that literal leaves its notifications reporting the old name.
+		/// Setters that make these three steps themselves must keep the same order.
+		/// </summary>
+		void AlterarValor<T>(string nome, ref T campo, T valor)
+		{
+			OnPropertyChanging(nome, campo, valor);
+			campo = valor;
+			OnPropertyChanged(nome);
+		}
+
+	#endregion
+
 	#region Properties
 
 		/// <summary>
@@ -161,20 +185,7 @@
 		public bool Erro
 		{
 			get { return erro; }
-			set
-			{
-				// OnPropertyChanging runs before the store, so a handler still finds the old value
-				// in the field and also receives both old and new values as arguments. There is no
-				// equality check, so assigning the value the field already holds still raises both
-				// notifications.
-				OnPropertyChanging("Erro", erro, value);
-				// If OnPropertyChanging throws, execution never reaches this assignment. The field
-				// keeps its old value and OnPropertyChanged is skipped.
-				erro = value;
-				// OnPropertyChanged runs after the store, so anything it triggers reads the new
-				// value through the getter.
-				OnPropertyChanged("Erro");
-			}
+			set { AlterarValor("Erro", ref erro, value); }
 		}
 
 		/// <summary>
@@ -186,29 +197,14 @@
 		public string Mensagem
 		{
 			get { return mensagem; }
-			set
-			{
-				// The names passed to both notification calls are string literals that match the
-				// property name. Renaming the property without editing both strings leaves its
-				// notifications reporting the old name.
-				OnPropertyChanging("Mensagem", mensagem, value);
-				mensagem = value;
-				OnPropertyChanged("Mensagem");
-			}
+			set { AlterarValor("Mensagem", ref mensagem, value); }
 		}
 
 		[AtributoCampo(NomeCampo="exceptioncontext", TipoSql= "varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType= DbType.String)]
 		public string ExceptionContext
 		{
 			get { return exceptioncontext; }
-			set
-			{
-				// ExceptionContext is handled the same way as Mensagem. Any text is stored as
-				// given and no length limit is applied here.
-				OnPropertyChanging("ExceptionContext", exceptioncontext, value);
-				exceptioncontext = value;
-				OnPropertyChanged("ExceptionContext");
-			}
+			set { AlterarValor("ExceptionContext", ref exceptioncontext, value); }
 		}
 
 		[AtributoCampo(NomeCampo="razaosocial", TipoSql= "varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType= DbType.String)]
@@ -485,15 +481,7 @@
 		public DateTime? DataEmissaoDocumento
 		{
 			get { return dataemissaodocumento; }
-			set
-			{
-				// Both arguments may be null here. Handlers of the changing notification for any
-				// DateTime? or int? property must accept a null old value, a null new value, or
-				// both.
-				OnPropertyChanging("DataEmissaoDocumento", dataemissaodocumento, value);
-				dataemissaodocumento = value;
-				OnPropertyChanged("DataEmissaoDocumento");
-			}
+			set { AlterarValor("DataEmissaoDocumento", ref dataemissaodocumento, value); }
 		}
 
 		[AtributoCampo(NomeCampo="datanascimento", TipoSql= "timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType= DbType.DateTime)]
@@ -1153,15 +1141,7 @@
 		public int? CodigoCidadeIbgeCNH
 		{
 			get { return codigocidadeibgecnh; }
-			set
-			{
-				// As in every setter, the old value goes to OnPropertyChanging before the field is
-				// overwritten. Swapping this line with the assignment would pass the new value as
-				// the old one.
-				OnPropertyChanging("CodigoCidadeIbgeCNH", codigocidadeibgecnh, value);
-				codigocidadeibgecnh = value;
-				OnPropertyChanged("CodigoCidadeIbgeCNH");
-			}
+			set { AlterarValor("CodigoCidadeIbgeCNH", ref codigocidadeibgecnh, value); }
 		}
 
 	#endregion
